On the pay slip report, a position that has a total but no entries disappears: neither its group name nor its amount is shown, so the printed groups may not add up to what the employee is paid. If the entry list is missing altogether, or a position with entries has no group name, building the rows fails outright.

Such a position should appear as a single row with its name and total. Without entries and with a zero total it should stay off the slip. Auxiliary groups ("pomocnicze") must remain hidden, and complete positions must print exactly as now.

Every row is created inside the loop over p.skladniki, and so is the code that writes the total. That is the root of the problem: the total belongs to the position, but it only reaches the report if at least one entry comes along to carry it. An empty array means the loop body never runs, so p.razem is never read and the group vanishes without a trace. A null array is worse, because the foreach itself throws a NullReferenceException and no slip can be built at all.

The group name has a similar weakness. The test for auxiliary groups calls ToLower directly on p.nazwa_grupy, so a position with entries but a null name throws on its first entry. PaskiRpt passes pasek.pozycje straight into this constructor, so whatever gaps the pay slip data has arrive here as they are. I think a missing list or name is plausible if that data is deserialised, but I still have to check how it is filled.

The fix belongs just before the entry loop. A position whose skladniki is null or empty is handled there and then skipped with continue, so the loop below only ever sees a non-empty array. The alternative is to invent a blank entry and let the normal path run, but that would write a made-up name and a "0.00" value into the first slot, which is a false line on a pay slip. Restructuring the loop so that rows are created per position would also work, but it would disturb the slot logic for groups that already print correctly.

Not every position without entries deserves a row. If razem is zero there is nothing to report, and printing a group name beside "0.00" would only clutter slips that today simply omit it. So the row appears only when razem differs from zero, which includes negative totals such as a correction. If razem turns out to be a floating-point type, a tiny residue could still print as "0.00"; I accept that, since rounding totals is not this constructor's concern.

Auxiliary groups need care, because the present check sits inside the entry loop and would never be consulted for a position without entries. The same rule therefore has to apply in both places, and I put it in one small helper, CzyPomocnicza. It treats a null name as an empty string and otherwise keeps the ToLower comparison with "pomocnicze", so every real name is judged as before. A nameless position is then an ordinary group whose row has no name. Writing "Razem:" and the formatted amount is likewise shared through WpiszSume, so the two kinds of row cannot drift apart in label or format.

Take a position named "Dodatki" with an empty skladniki and razem of 150. Under the present lines the loop runs zero times and the list gains nothing. Under the new ones it gains one row with NazwaGrupy "Dodatki", NazwaSumy "Razem:" and WartoscSumy "150.00", or "150,00" under Polish culture settings, as with any other total. The same position with a null skladniki throws today and gives that same row afterwards. Named "Pomocnicze", or with razem of 0, it gives no row.

A position with entries is untouched apart from the null name. With five entries, the total still goes on the row opened by the fifth, because (5 - 1) / 4 is 1 on both sides of the comparison. The early continue leaves nazwaGrupy alone, which is harmless: the counters restart at each position, so the next first entry opens a new row whatever name was remembered.

Tests should pin the empty and the null list with a non-zero total, the zero total, an auxiliary group without entries, and a null name with entries. One more should place a position without entries between two full ones and check that the row order follows the positions and that neither neighbour loses its name or total.

@@ -3,7 +3,8 @@
  * constructor walks every position in order and skips groups named "pomocnicze" in any letter
  * case. It starts a new PasekSkladnikRpt at each position and after every fourth entry, writing
  * each entry's name and two-decimal value into the next slot. Each row is added to the list as
- * soon as it is created and is then filled through the same reference.
+ * soon as it is created and is then filled through the same reference. A position without entries
+ * gets a single row with only its name and total, or no row at all when that total is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,23 @@
                 licznikSkladnikow = 0;
                 licznikRazem = 0;
 
+                // Without entries the loop below would never open a row and the total would be
+                // lost, so such a position gets its own row here. A zero total is not worth one.
+                if ((p.skladniki == null) || (p.skladniki.Length == 0))
+                {
+                    if ((p.razem != 0) && !CzyPomocnicza(p.nazwa_grupy))
+                    {
+                        w = new PasekSkladnikRpt();
+                        w.NazwaGrupy = p.nazwa_grupy;
+                        WpiszSume(w, p);
+                        base.Add(w);
+                    }
+                    continue;
+                }
+
                 foreach (var s in p.skladniki)
                 {
-                    if (p.nazwa_grupy.ToLower() != "pomocnicze")
+                    if (!CzyPomocnicza(p.nazwa_grupy))
                     {
                         licznikSkladnikow++;
                         licznikRazem++;
@@ -54,8 +69,7 @@
                             // both name and total.
                             if ((licznikRazem - 1) / 4 == (p.skladniki.Length - 1) / 4)
                             {
-                                w.NazwaSumy = "Razem:";
-                                w.WartoscSumy = p.razem.ToString("0.00");
+                                WpiszSume(w, p);
                             }
                             base.Add(w);
                         }
@@ -84,5 +98,17 @@
                 }
             }
         }
+
+        // A position without a group name counts as an ordinary group.
+        private static bool CzyPomocnicza(string nazwaGrupy)
+        {
+            return (nazwaGrupy ?? "").ToLower() == "pomocnicze";
+        }
+
+        private static void WpiszSume(PasekSkladnikRpt wiersz, ListaPlacPasek.pozycja pozycja)
+        {
+            wiersz.NazwaSumy = "Razem:";
+            wiersz.WartoscSumy = pozycja.razem.ToString("0.00");
+        }
     }
 }
